The cipher tests refuse a wrong passphrase, but they never show that a second cipher built with the right passphrase can read the same text. A cipher that can only read its own output would therefore pass the refusal check. Please cover text encrypted by one cipher object and decrypted by another with the same passphrase, including the empty text, lengths around the AES block size, a long text, and texts with outer spaces, line breaks, quotes and characters outside the basic plane. All existing checks must stay, and the product code is not to change.

The test that refuses another passphrase encrypts "secret" with a cipher built from "one", then tries to decrypt it with a new cipher built from "two". A CryptographicException is swallowed, and the only demand is that the result is not "secret". That is fair, because a wrong key may either throw or yield other text. But the check is purely negative: it says what must not come back and never shows that anything could come back in that arrangement.

The weakness shows up with a faulty cipher that mixes something private to each object into its key. Under the present lines, the cipher built from "two" throws, the exception is caught, withOtherPassphrase stays null, and the comparison of "secret" with null passes. The test looks healthy although a second cipher built from "one" would fail in just the same way. Encrypted text is probably stored and read again later by another process, so reading it through a different object is the ordinary case and deserves a check of its own.

The first step is a positive control right after the refusal: a fresh cipher built from "one" decrypts the very same encrypted value and must give "secret". With the faulty cipher above, that call throws and the test fails. With a sound one, the pair of checks says what was meant, namely that the passphrase makes the difference and not the change of object. I put it beside the refusal because it only has force when it uses the same encrypted text.

One word of six letters is a thin sample, so I also want theories that send other texts from one object to another. Both need the same two steps, so a small private helper in CipherTests encrypts with one AESStringCipher and decrypts with a second one, both built from "one". It returns the decrypted text and leaves the assertion to the caller, which keeps the expected value visible in each test. Resolving the cipher from the container would not serve here: two containers would bring in the question of how the module picks its passphrase, which is a separate matter.

The first theory varies the length. AES works on blocks of 16 bytes, so mistakes in padding or in reading the stream tend to appear where a block is just short, exactly full or just exceeded. I take 0, 1, 8, 15, 16, 17 and 1000 characters of plain "x". The 8 is there because I do not want to assume the encoding: with one byte per character, 16 characters fill a block, while with two bytes, 8 characters do. For 17, the helper must return all seventeen characters; a cipher that hands back only the first block at one byte per character would return sixteen and fail. The 1000 covers a text spread over many blocks.

The second theory varies the content: a text with spaces at both ends, one with a carriage return and line feeds that ends in a line feed, one with double quotes and braces, and one with Japanese characters and an emoji. For "first line\r\nsecond line\n" the expected value is that same string with its final line feed, so a cipher that trims its result or reads by line is caught. The emoji needs a surrogate pair in a C# string, which goes beyond characters that fit in one UTF-16 unit.

I leave out texts ending in a null character and odd passphrases such as an empty one. Whether those should work is a decision about the cipher and not something these tests should settle in passing. The refusal, the twenty-byte case and its CryptographicException expectation all stay as they are.

The header comment also needs care. It says the cipher tests resolve the cipher from a container and check four things, while the refusal test already builds AESStringCipher directly, and there will now be a fifth thing. I reword it to cover both. I expect a sound cipher to meet every new case, but that still has to be confirmed by running them; if one fails, the fault lies in the cipher and the case should stay.

@@ -3,8 +3,9 @@
  * Parse switches off the help writer, so bad input comes back as a NotParsed result with typed
  * errors instead of printed text. Each options test casts the result to Parsed or NotParsed, so an
  * unexpected outcome fails at the cast. The cipher tests resolve the cipher from an Autofac
- * container and check four things: round trips, output that differs between calls, rejection of
- * another passphrase, and rejection of damaged or non-base64 text.
+ * container or build it from a passphrase, and check five things: round trips within one cipher,
+ * round trips between two ciphers that share a passphrase, output that differs between calls,
+ * rejection of another passphrase, and rejection of damaged or non-base64 text.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,14 @@
 
     public class CipherTests
     {
+        private static string PassBetweenCiphers(string text)
+        {
+            // Two separate objects share only the passphrase, so a cipher that can read nothing
+            // but its own output fails here.
+            var encrypted = new AESStringCipher("one").Encrypt(text);
+            return new AESStringCipher("one").Decrypt(encrypted);
+        }
+
         [Fact]
         public void CommonModuleCipher_RoundTrips_AndServesTheIxroRaNavigatorToo()
         {
@@ -108,6 +117,34 @@
             }
         }
 
+        // AES works on blocks of 16 bytes. The lengths lie around a full block, whether a
+        // character takes one byte or two, and the last one spreads over many blocks.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void TextOfAnyLength_IsReadByAnotherCipherWithTheSamePassphrase(int length)
+        {
+            var text = new string('x', length);
+
+            Assert.Equal(text, PassBetweenCiphers(text));
+        }
+
+        // Outer spaces, line breaks, quotes and surrogate pairs must come back untouched.
+        [Theory]
+        [InlineData("  spaces at both ends  ")]
+        [InlineData("first line\r\nsecond line\n")]
+        [InlineData("{\"key\": \"value\"}")]
+        [InlineData("日本語 \U0001F600")]
+        public void TextOfAnyContent_IsReadByAnotherCipherWithTheSamePassphrase(string text)
+        {
+            Assert.Equal(text, PassBetweenCiphers(text));
+        }
+
         [Fact]
         public void AnotherPassphraseOrDamagedText_CannotDecrypt()
         {
@@ -118,6 +155,9 @@
             // outcomes are accepted as long as the plaintext does not come back.
             try { withOtherPassphrase = new AESStringCipher("two").Decrypt(encrypted); } catch (CryptographicException) { }
             Assert.NotEqual("secret", withOtherPassphrase);
+            // A new cipher with the right passphrase reads the same text, so the refusal above
+            // comes from the passphrase and not from the change of object.
+            Assert.Equal("secret", new AESStringCipher("one").Decrypt(encrypted));
             // Twenty bytes are valid base64 but were not made by Encrypt, so decryption must raise
             // CryptographicException or a subclass of it.
             Assert.ThrowsAny<CryptographicException>(() => new AESStringCipher("one").Decrypt(Convert.ToBase64String(new byte[20])));
